ReadFile in Dapcfg mixes two levels of work. Some sections are read by their own config objects, while the gatekeeper-to-SIP step, [GPS], [CDA], [XDS], the unknown sections and the system name are all spelled out in one long body. The section names are also typed again as literals for reading, saving and the unknown-section check, so a section handled in one place is easily forgotten in another and then also collected as unknown. Make each of these steps stand on its own and keep the section names in one place. Files, loaded values and errors must stay as they are for callers.

ReadFile is a numbered sequence of steps, but the steps are not of one kind. Step 3 copies the first gatekeeper entry into the SIP proxy, steps 4 and 5 parse [GPS] and [CDA] field by field, step 6 fills sixteen [XDS] settings, and step 9 either gathers unknown sections or assembles the system name. All of that sits directly in the method body. The call to sip.ReadSection right after the [XDS] keys shows the other style: one line that hands the whole section to something that knows it.

The cost shows in the locals. The variables line, data and parts are declared at the top, and line and parts are shared by steps that have nothing to do with each other. The GPS loop uses line as a zero-based index and asks for line + 1, while the unknown-section loop restarts the same variable at 1. It works today because each step resets what it needs, but anyone touching one loop has to confirm that no other step depends on the leftover value.

The second cause of trouble is the section names. "[XDS]" is typed once for the presence test in ReadFile, sixteen times for its keys, three times in CheckForUnknownParameters and once more as a case label in CheckForUnknownSections. "[CDA]" is typed twice for reading, once for saving and once as a case label. Nothing ties those together, and the compiler cannot notice a typing slip in any of them.

The case labels matter most. A bracketed header that matches none of them is added to the unknown list, and its lines then go into unknownData. So if someone teaches the class a new section and misses that switch, the section is both parsed and stored as unknown, and unknown data is probably written back next to the real section on the next save. That is a quiet fault in a configuration file, so I want the list of known names to sit directly beside the names themselves.

I therefore give each inlined step a private method and leave ReadFile as the ordered list of calls. The order has to remain visible there, because SetSipProxyFromGatekeeper needs the gatekeeper data to be loaded and the unknown-parameter check needs the [XDS] keys to be marked as processed. The numbered regions stay, since they document exactly that order.

The obvious alternative is to move the parsing into the config classes, so that the [XDS] keys are read by the XDS object itself. That may be the better home in the long run, but it widens the surface of several classes at once, and the gatekeeper step touches both gk and sip, so it belongs to neither. Private methods in Dapcfg solve the present problem without asking anything of other types, and they would make such a move easier later.

I also considered a table of [XDS] keys driving the sixteen assignments. The settings have three different types and each falls back to its own current property value, so a table would need delegates for getting and setting. The plain assignments are easier to check against a real file, and I move them unchanged apart from the section name. A missing key still leaves the present value alone and is not reset to a default.

For the known sections I replace the switch with a lookup in a static array through Array.IndexOf. String equality there is ordinal, as it is in a switch on strings, so the match stays exact and case-sensitive. A header written as [gps] counts as unknown today and still does; one written as [GPS] is skipped with the same trace text. The array has the same ten names as the case labels. "[PARI]" stays out of it on purpose: it only tells which layout the file has, and adding it would change what the class regards as known.

Take a plain file with a section [SITE] holding the line building=north. Today the unknown-section loop stores the string "[SITE],building=north", and ReadUnknownSections builds the same string with the same concatenation. Callers compare UnknownData against exactly that text, so its form is not something I can tidy up along the way. The test for a count above zero disappears, because a for loop over an empty collection already does nothing.

For the gatekeeper step, take a first entry with a non-empty address and port 1720. Under the present lines the SIP proxy gets that address, and both ProxyPort and RegistrarPort become 1720; the new method performs the same assignments. With an empty first address neither version touches the SIP values. The complaint about a DNR prefix or PBX type on that entry is still raised, with the same text. Whether Diag.Except notes the calling method in its log still has to be checked; if it does, the name recorded there will differ.

The system name needs a little care, because its condition is part of an else-if. When a [PARI] section is present but the header text is not found, nothing happens today. With the search moved inside ReadSystemName the outer branch becomes a plain else, and the method leaves systemName untouched when the search fails, so the result is the same. Assuming the fields are split on spaces, a header ending in "system Site1" gives Site1, and one ending in "system Site 1" also gives Site1, because the fields are joined without separators. I keep that behaviour and its comment.

Failures should travel as they do now. A [GPS] line whose second field is abc makes int.Parse throw, and the new method does not catch it, so it leaves through the same point in ReadFile as before. Callers rely on receiving a DataFileException for a bad file, which is why none of the new methods has error handling of its own. I also leave out a trace call in them, so that the trace of a read does not grow.

On the saving side only the names change: the five FormatSection calls for the image file, DS, DAP, DAPPRF and CDA take the shared constants instead of literals. The constants hold the same characters, including the hyphen in [DAP-IMAGEFILE], so the written headers are identical. I leave the structure of SaveFile alone, because its blocks are short and share no working variables in the way the reading steps do.

Since the aim is that nothing moves, a test should pin results and not structure. A file with two [GPS] lines, a [CDA] line, a few [XDS] keys with others absent, and one unknown section should load to the same values, survive a save and reread, and compare as equal. A second file with [PARI] and the header comment should give the system name and no unknown sections. A third with a lower-case [gps] header would hold the case-sensitive match in place, which is the one behaviour a careless change to the lookup could alter.

@@ -46,6 +46,27 @@
 		/// </summary>
 		/// <remarks>Used to compare the related settings and not save them if they are the default ones.</remarks>
 		private Defaults def= new Defaults(string.Empty);
+		#endregion
+		#region Constants
+		// Names of the sections this class knows about, exactly as they stand in the file.
+		private const string CdaSection= "[CDA]";
+		private const string ConfigSection= "[CONFIG]";
+		private const string DapSection= "[DAP]";
+		private const string DapImageSection= "[DAP-IMAGEFILE]";
+		private const string DapPrfSection= "[DAPPRF]";
+		private const string DsSection= "[DS]";
+		private const string GKSection= "[GK]";
+		private const string GpsSection= "[GPS]";
+		private const string QosSection= "[QOSGLOBAL]";
+		private const string XdsSection= "[XDS]";
+		/// <summary>
+		/// Every section that is <b>NOT</b> collected as unknown data.
+		/// </summary>
+		/// <remarks>A new section must be listed here too, otherwise its lines are also stored as unknown data.</remarks>
+		private static readonly string[] knownSections= new string[] {
+			CdaSection, ConfigSection, DapSection, DapImageSection, DapPrfSection,
+			DsSection, GKSection, GpsSection, QosSection, XdsSection
+		};
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -306,9 +327,6 @@
 		/// <returns><c>True</c> if the file exists</returns>
 		public bool ReadFile(string fullPath) {
 			InputFile inputFile= new InputFile();
-			int line= int.MinValue;
-			string data= string.Empty;
-			string[] parts;
 			bool readOk= false;
 			Diag.TraceProgramFlow(Path.GetFileName(fullPath));
 			try {
@@ -326,52 +344,18 @@
 					#endregion
 					#region 3. [GK], the first entry also supplies the SIP proxy parameters
 					gk.ReadSection(inputFile);
-					// An empty first gatekeeper address leaves the SIP proxy and registrar values
-					// as they were.
-					if(gk.GetIPAddress(0).Length > 0) {
-						sip.ProxyIPAddress= gk.GetIPAddress(0);
-						// The proxy and registrar both take the first gatekeeper's port.
-						sip.ProxyPort= sip.RegistrarPort= gk.GetPort(0);
-						if(gk.GetDnrPrefix(0).Length > 0 || gk.GetPbxType(0) != int.MinValue) {
-							Diag.Except("Last gatekeeper entry can not have a DNR prefix and/or PBX type");
-						}
-					}
+					SetSipProxyFromGatekeeper();
 					#endregion
 					#region 4. [GPS]
-					// Each line must have at least two fields, and the index goes up by one per
-					// line read; a port that is not a number throws and aborts the whole read.
-					for(line= 0; inputFile.GetLineInSection("[GPS]", line + 1, 2, out parts); line++) {
-						gps.SetIPAddress(line, parts[0]);
-						gps.SetPort(line, int.Parse(parts[1], CultureInfo.InvariantCulture));
-					}
+					ReadGpsSection(inputFile);
 					#endregion
 					#region 5. [CDA]
-					if(inputFile.SectionPresent("[CDA]") && inputFile.GetLineInSection("[CDA]", 1, 2, out parts)) {
-						cda.IPAddress= parts[0];
-						cda.Port= int.Parse(parts[1], CultureInfo.InvariantCulture);
-					}
+					ReadCdaSection(inputFile);
 					#endregion
 					#region 6. [XDS] and [SIP]
 					// The SIP section is only read when an [XDS] section is present.
-					if(inputFile.SectionPresent("[XDS]")) {
-						// Each ToX call falls back to the current value when the key is missing,
-						// so absent keys keep their earlier values and are not reset to defaults.
-						xds.HandsetSharingEnabled= InputFile.ToBln(inputFile.ReadIniSettings("[XDS]", "PS"), xds.HandsetSharingEnabled);
-						xds.HandsetSharingCloseSign= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "PS_CS"), xds.HandsetSharingCloseSign);
-						xds.HandsetSharingPrefix= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "PS_PREFIX"), xds.HandsetSharingPrefix);
-						xds.ThreePartyConferenceDigit= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "3PCD"), xds.ThreePartyConferenceDigit);
-						xds.ConferenceId= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "CONFERENCE_ID"), xds.ConferenceId);
-						xds.ConferenceIPAddress= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "CONFERENCE_IP"), xds.ConferenceIPAddress);
-						xds.NoCli= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "NO_CLI"), xds.NoCli);
-						xds.Softkeys= InputFile.ToStr(inputFile.ReadIniSettings("[XDS]", "D_SK_REL"), xds.Softkeys);
-						xds.NotReachableAction= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "NR_ACTION"), xds.NotReachableAction);
-						xds.RejectAction= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "REJECT"), xds.RejectAction);
-						xds.RingPattern= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "RING_PAT"), xds.RingPattern);
-						xds.MultiLineMode= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "ML"), xds.MultiLineMode);
-						xds.MaxToneDuration= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "MTD"), xds.MaxToneDuration);
-						xds.MwiMode= InputFile.ToInt(inputFile.ReadIniSettings("[XDS]", "MWI"), xds.MwiMode);
-						xds.SwapG711Codec= InputFile.ToBln(inputFile.ReadIniSettings("[XDS]", "AULAW"), xds.SwapG711Codec);
-						xds.OwnNumber= InputFile.ToBln(inputFile.ReadIniSettings("[XDS]", "OWNNR"), xds.OwnNumber);
+					if(inputFile.SectionPresent(XdsSection)) {
+						ReadXdsSection(inputFile);
 						sip.ReadSection(inputFile, def.Sip);
 					}
 					#endregion
@@ -386,30 +370,9 @@
 					// sections are not collected, and the system name is taken from the header
 					// comment.
 					if(!inputFile.SectionPresent("[PARI]")) {
-						#region HotPOT, read unknown stuff
-						Collection<string> unknownSections= CheckForUnknownSections(fullPath);
-						if(unknownSections.Count > 0) {
-							for(int sects= 0; sects < unknownSections.Count; sects++) {
-								line= 1;
-								while(inputFile.GetLineInSection(unknownSections[sects], line, out data)) {
-									line++;
-									// Each stored entry has the form "section,line", and
-									// WriteUnknownSections splits it back at the first comma.
-									unknownData.Add(unknownSections[sects] + "," + data);
-								}
-							}
-						}
-						#endregion
-					} else if(inputFile.SearchItemInFile("dapcfg.txt for system", true, out parts)) {
-						#region DAP, get system name
-						StringBuilder temp= new StringBuilder();
-						// The system name starts at the fifth field of the matched header line,
-						// and the remaining fields are joined without separators.
-						for(int i= 4; i < parts.GetLength(0); i++) {
-							temp.Append(parts[i]);
-						}
-						systemName= temp.ToString();
-						#endregion
+						ReadUnknownSections(inputFile, fullPath);
+					} else {
+						ReadSystemName(inputFile);
 					}
 					// This runs after all [XDS] keys have been read, because the unknown-parameter
 					// check relies on the keys already marked as processed.
@@ -483,19 +446,19 @@
 							sw.WriteLine("; Please do not modify this file!!");
 							sw.WriteLine(";");
 							#region DAP-IMAGE
-							sw.WriteLine(FormatSection("[DAP-IMAGEFILE]", "Start of DAP image file section"));
+							sw.WriteLine(FormatSection(DapImageSection, "Start of DAP image file section"));
 							// The image name is written in lower case, and the same lower-cased
 							// value goes into the RPN section.
 							sw.WriteLine(dap.DapPackage.ToLower(CultureInfo.InvariantCulture));
 							sw.WriteLine(string.Empty);
 							#endregion
 							#region DS
-							sw.WriteLine(FormatSection("[DS]", "Start of DS address section"));
+							sw.WriteLine(FormatSection(DsSection, "Start of DS address section"));
 							sw.WriteLine(General.Format("{0} {1}-{2}", dc.IPAddress, dc.FirstPort, dc.LastPort));
 							sw.WriteLine(string.Empty);
 							#endregion
 							#region DAP
-							sw.WriteLine(FormatSection("[DAP]", "Start of DAP address section"));
+							sw.WriteLine(FormatSection(DapSection, "Start of DAP address section"));
 							if(!forBranchOffice) {
 								// When no aggregate subnet mask is set, a lone ";" is written
 								// instead, so the position holds only a comment.
@@ -506,7 +469,7 @@
 							sw.WriteLine(string.Empty);
 							#endregion
 							#region DAPPRF
-							sw.WriteLine(FormatSection("[DAPPRF]", "Start of DAPPRF address section"));
+							sw.WriteLine(FormatSection(DapPrfSection, "Start of DAPPRF address section"));
 							sw.WriteLine(dc.IPPrfAddress);
 							sw.WriteLine(string.Empty);
 							#endregion
@@ -514,7 +477,7 @@
 							// [CDA] is only written when an address is set, so an empty CDA leaves
 							// no section behind.
 							if(cda.IPAddress.Length > 0) {
-								sw.WriteLine(FormatSection("[CDA]", "Start of CDA address section"));
+								sw.WriteLine(FormatSection(CdaSection, "Start of CDA address section"));
 								sw.WriteLine(General.Format("{0} {1}", cda.IPAddress, cda.Port));
 								sw.WriteLine(string.Empty);
 							}
@@ -580,6 +543,106 @@
 		#endregion
 		#endregion
 		#region Private methods
+		#region Read the parts of the file that are handled by this class
+		/// <summary>
+		/// Use the first gatekeeper entry for the SIP proxy and registrar
+		/// </summary>
+		/// <remarks>The [GK] section <b>MUST</b> have been read already.</remarks>
+		private void SetSipProxyFromGatekeeper() {
+			// An empty first gatekeeper address leaves the SIP proxy and registrar values
+			// as they were.
+			if(gk.GetIPAddress(0).Length > 0) {
+				sip.ProxyIPAddress= gk.GetIPAddress(0);
+				// The proxy and registrar both take the first gatekeeper's port.
+				sip.ProxyPort= sip.RegistrarPort= gk.GetPort(0);
+				if(gk.GetDnrPrefix(0).Length > 0 || gk.GetPbxType(0) != int.MinValue) {
+					Diag.Except("Last gatekeeper entry can not have a DNR prefix and/or PBX type");
+				}
+			}
+		}
+		/// <summary>
+		/// Read all lines of the [GPS] section
+		/// </summary>
+		/// <param name="inputFile">What</param>
+		private void ReadGpsSection(InputFile inputFile) {
+			string[] parts;
+			// Each line must have at least two fields, and the index goes up by one per
+			// line read; a port that is not a number throws and aborts the whole read.
+			for(int line= 0; inputFile.GetLineInSection(GpsSection, line + 1, 2, out parts); line++) {
+				gps.SetIPAddress(line, parts[0]);
+				gps.SetPort(line, int.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>
+		/// Read the first line of the [CDA] section, if there is one
+		/// </summary>
+		/// <param name="inputFile">What</param>
+		private void ReadCdaSection(InputFile inputFile) {
+			string[] parts;
+			if(inputFile.SectionPresent(CdaSection) && inputFile.GetLineInSection(CdaSection, 1, 2, out parts)) {
+				cda.IPAddress= parts[0];
+				cda.Port= int.Parse(parts[1], CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// Read the known parameters of the [XDS] section
+		/// </summary>
+		/// <param name="inputFile">What</param>
+		private void ReadXdsSection(InputFile inputFile) {
+			// Each ToX call falls back to the current value when the key is missing,
+			// so absent keys keep their earlier values and are not reset to defaults.
+			xds.HandsetSharingEnabled= InputFile.ToBln(inputFile.ReadIniSettings(XdsSection, "PS"), xds.HandsetSharingEnabled);
+			xds.HandsetSharingCloseSign= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "PS_CS"), xds.HandsetSharingCloseSign);
+			xds.HandsetSharingPrefix= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "PS_PREFIX"), xds.HandsetSharingPrefix);
+			xds.ThreePartyConferenceDigit= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "3PCD"), xds.ThreePartyConferenceDigit);
+			xds.ConferenceId= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "CONFERENCE_ID"), xds.ConferenceId);
+			xds.ConferenceIPAddress= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "CONFERENCE_IP"), xds.ConferenceIPAddress);
+			xds.NoCli= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "NO_CLI"), xds.NoCli);
+			xds.Softkeys= InputFile.ToStr(inputFile.ReadIniSettings(XdsSection, "D_SK_REL"), xds.Softkeys);
+			xds.NotReachableAction= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "NR_ACTION"), xds.NotReachableAction);
+			xds.RejectAction= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "REJECT"), xds.RejectAction);
+			xds.RingPattern= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "RING_PAT"), xds.RingPattern);
+			xds.MultiLineMode= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "ML"), xds.MultiLineMode);
+			xds.MaxToneDuration= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "MTD"), xds.MaxToneDuration);
+			xds.MwiMode= InputFile.ToInt(inputFile.ReadIniSettings(XdsSection, "MWI"), xds.MwiMode);
+			xds.SwapG711Codec= InputFile.ToBln(inputFile.ReadIniSettings(XdsSection, "AULAW"), xds.SwapG711Codec);
+			xds.OwnNumber= InputFile.ToBln(inputFile.ReadIniSettings(XdsSection, "OWNNR"), xds.OwnNumber);
+		}
+		/// <summary>
+		/// HotPOT, collect the lines of all unknown sections
+		/// </summary>
+		/// <param name="inputFile">What</param>
+		/// <param name="fullPath">Path and filename of the same file</param>
+		private void ReadUnknownSections(InputFile inputFile, string fullPath) {
+			Collection<string> unknownSections= CheckForUnknownSections(fullPath);
+			for(int sects= 0; sects < unknownSections.Count; sects++) {
+				string data;
+				int line= 1;
+				while(inputFile.GetLineInSection(unknownSections[sects], line, out data)) {
+					line++;
+					// Each stored entry has the form "section,line", and
+					// WriteUnknownSections splits it back at the first comma.
+					unknownData.Add(unknownSections[sects] + "," + data);
+				}
+			}
+		}
+		/// <summary>
+		/// DAP, get the system name from the header comment
+		/// </summary>
+		/// <param name="inputFile">What</param>
+		private void ReadSystemName(InputFile inputFile) {
+			string[] parts;
+			if(inputFile.SearchItemInFile("dapcfg.txt for system", true, out parts)) {
+				StringBuilder temp= new StringBuilder();
+				// The system name starts at the fifth field of the matched header line,
+				// and the remaining fields are joined without separators.
+				for(int i= 4; i < parts.GetLength(0); i++) {
+					temp.Append(parts[i]);
+				}
+				systemName= temp.ToString();
+			}
+		}
+		#endregion
 		#region Check for unknown data
 		/// <summary>
 		/// Check for unknown parameters in a file
@@ -588,17 +651,17 @@
 		private static Collection<string> CheckForUnknownParameters(InputFile inputFile) {
 			Collection<string> unknown= new Collection<string>();
 			Diag.TraceProgramFlow();
-			if(inputFile.SectionPresent("[XDS]")) {
+			if(inputFile.SectionPresent(XdsSection)) {
 				string data;
 				int i= 1;
-				while(inputFile.GetLineInSection("[XDS]", i, out data)) {
+				while(inputFile.GetLineInSection(XdsSection, i, out data)) {
 					i++;
 					//Extract the parameter name
 					int equalsPos= data.IndexOf("=", StringComparison.InvariantCultureIgnoreCase);
 					// The key is compared including its "=" and in lower case, because that is the
 					// form checked against the processed keys; lines without "=" are ignored.
 					if(equalsPos != -1 && !inputFile.CheckIfKeyProcessed(data.Substring(0, equalsPos + 1).ToLower(CultureInfo.InvariantCulture))) {
-						Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Unknown parameter in ", "[XDS]", ": ", data});
+						Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Unknown parameter in ", XdsSection, ": ", data});
 						unknown.Add(data);
 					}
 				}
@@ -625,25 +688,11 @@
 						if(data.StartsWith("[", StringComparison.InvariantCultureIgnoreCase) && data.EndsWith("]", StringComparison.InvariantCultureIgnoreCase)) {
 							// The match is exact and case-sensitive, so a known section written in
 							// another case counts as unknown.
-							switch(data) {
-								//Known sections
-								case("[CDA]"):
-								case("[CONFIG]"):
-								case("[DAP]"):
-								case("[DAP-IMAGEFILE]"):
-								case("[DAPPRF]"):
-								case("[DS]"):
-								case("[GK]"):
-								case("[GPS]"):
-								case("[QOSGLOBAL]"):
-								case("[XDS]"):
-									Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Skip section: ", data});
-									break;
-								//Unknown section
-								default:
-									Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Unknown section: ", data});
-									unknownSections.Add(data);
-									break;
+							if(Array.IndexOf(knownSections, data) >= 0) {
+								Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Skip section: ", data});
+							} else {
+								Diag.Trace(Diag.TraceLevels.Level1, new string[] { "Unknown section: ", data});
+								unknownSections.Add(data);
 							}
 						}
 					}
